Deleting an item is only refused while the first registered debugger has started on that item's controller. When more than one debugger service is registered, for example one per connected controller, every debugger after the first is ignored. A user can then delete programs or data from a controller that another debugger is actively running. Deletion should be refused whenever any started debugger holds a controller that owns one of the items. When no debugger is registered, nothing should change, and neither should the result for a single debugger.

Today the constructor asks the service locator for all instances of IDebuggerService and keeps only the first through FirstOrDefault. The comment beside that line explains why: a null DebuggerService switches the running check off when no debugger is registered. The untyped CanDelete then looks at that one debugger. It checks whether its State is DebuggerState.Started, and if so it compares its Controller with each controller that GetControllers finds for the items. Any other debugger the locator knows about is never consulted.

That is the gap. GetAllInstances is already used, which suggests that several registrations are expected. Yet FirstOrDefault quietly picks one of them, in whatever order the container lists them. If the first debugger is idle and the second is started on a controller, the guard passes and the typed CanDelete decides alone. Take two registered debuggers, the first Stopped and the second Started on controller B, and a single item whose nearest controller is B. Under the present lines the State check on the first debugger fails, l_isControllerRunning stays false, and the result is whatever the subclass returns. For a subclass like the test's DeleteText with the item "main", that is true. Under the new lines the second debugger contributes B to the set of running controllers, the item maps to B, and the result is false before the typed CanDelete is asked.

I considered keeping the single property and looping over GetAllInstances inside CanDelete. That would ask the locator again on every query and would split the debugger handling between the constructor and the check. Instead I keep the whole list from the constructor in a DebuggerServices property. An empty list takes over the job the null used to do, so the comment there has to say that now. I also rewrite the summary comment at the top of the file, which speaks of "an optional debugger service" and "the started debugger".

Collecting what is held becomes its own small method, GetRunningControllers. It keeps the debuggers whose State is Started and takes their Controller. It uses OfType<IController>() so that a started debugger reporting no controller contributes nothing. This matches the present behaviour, because GetControllers drops null controllers and a null debugger controller could never equal one of them. Using OfType also avoids assuming more about the declared type of Controller than the existing comparison already shows.

The comparison itself stays the == used today rather than a HashSet or Distinct. On interface-typed values, == is reference equality. Moving to a hash-based set would instead lean on whatever Equals and GetHashCode the controllers implement, and that would be a quiet change of meaning. The number of debuggers and controllers involved is tiny, so a nested Any costs nothing worth measuring.

A second private method, IsHeldByRunningDebugger, wraps both steps. If no debugger is started, it returns false without walking the hierarchy. That keeps today's property that HierarchyService is never asked anything while the debugger is stopped or absent. Otherwise it asks whether any controller from GetControllers equals any running controller. The untyped CanDelete shrinks to materializing the items once, because they are still enumerated twice, then combining the negated guard with the typed CanDelete. The && still short-circuits, so the subclass's CanDelete is not called when the guard refuses, exactly as now.

Edge cases. With no registered debugger, the list is empty and the result is the typed CanDelete alone, as with the old null. With one registered debugger, the behaviour is the same as before in every state. With several started debuggers on different controllers, items under any of them block the whole request. Items under no controller are skipped by GetControllers, as before, and never block. An empty item sequence yields no controllers and falls through to the subclass.

Nothing public changes. ItemType, IsExclusive, the abstract typed members and the explicit interface members keep their signatures, so subclasses such as DeleteText compile and behave the same. The untyped Delete stays unguarded, since that is how it behaves today and the task only concerns the refusal reported by CanDelete. The new helpers stay private, so subclasses gain no new surface to depend on.

A test should register two fake debuggers through the locator. The first is Stopped and the second is Started on a controller that owns the item, and the test should assert that the untyped CanDelete returns false. A companion case with both debuggers stopped should return the subclass's answer, true for "main" and false for "locked". A third case with an empty registration should show the hierarchy service is not consulted, which also confirms that the cheap path still short-circuits.

@@ -1,7 +1,7 @@
 /*
- * Typed base for delete services that blocks deletion while the debugger is running the controller
- * that owns any of the items. The constructor resolves an optional debugger service and the
- * hierarchy service. The untyped CanDelete finds each item's nearest controller, refuses when the
+ * Typed base for delete services that blocks deletion while a debugger is running the controller
+ * that owns any of the items. The constructor resolves every registered debugger service and the
+ * hierarchy service. The untyped CanDelete finds each item's nearest controller, refuses when any
  * started debugger holds one of them, and otherwise defers to the typed CanDelete.
  */
 using System;
@@ -26,13 +26,13 @@
             ItemType = itemType ?? throw new ArgumentNullException("itemType");
 
             IsExclusive = isExclusive;
-            // GetAllInstances with FirstOrDefault leaves DebuggerService null when no debugger is
-            // registered, which turns the running check off.
-            DebuggerService = serviceLocator.GetAllInstances<IDebuggerService>().FirstOrDefault();
+            // Every registered debugger is kept, since several controllers can be debugged at once;
+            // the list is empty when no debugger is registered, which turns the running check off.
+            DebuggerServices = serviceLocator.GetAllInstances<IDebuggerService>().ToList();
             HierarchyService = serviceLocator.GetInstance<IHierarchyService>();
         }
 
-        private IDebuggerService DebuggerService { get; }
+        private IList<IDebuggerService> DebuggerServices { get; }
         private IHierarchyService HierarchyService { get; }
 
         public Type ItemType { get; }
@@ -53,24 +53,41 @@
                     select l_group.Key).ToList();
         }
 
+        private IList<IController> GetRunningControllers()
+        {
+            // Controllers held by a started debugger; a started debugger that reports no controller
+            // holds nothing.
+            return DebuggerServices.Where(l_debugger => l_debugger.State == DebuggerState.Started)
+                                   .Select(l_debugger => l_debugger.Controller)
+                                   .OfType<IController>()
+                                   .ToList();
+        }
+
+        private bool IsHeldByRunningDebugger(IEnumerable<TItem> items)
+        {
+            var l_runningControllers = GetRunningControllers();
+
+            // The hierarchy is only walked when some debugger is actually running.
+            if (l_runningControllers.Count == 0)
+            {
+                return false;
+            }
+
+            return GetControllers(items)
+                   .Any(l_controller => l_runningControllers.Any(l_running => l_running == l_controller));
+        }
+
         public abstract bool CanDelete(IEnumerable<TItem> items);
 
         public abstract void Delete(IEnumerable<TItem> items);
 
         bool IDeleteTypeService.CanDelete(IEnumerable items)
         {
-            var l_isControllerRunning = false;
-            // Materialized once because the items are enumerated twice, by GetControllers and by
+            // Materialized once because the items are enumerated twice, by the running check and by
             // the typed CanDelete.
             var l_itemsArray = items as object[] ?? items.Cast<object>().ToArray();
 
-            if (DebuggerService != null && DebuggerService.State == DebuggerState.Started)
-            {
-                l_isControllerRunning = GetControllers(l_itemsArray.Cast<TItem>())
-                                        .Any(l_controller => DebuggerService?.Controller == l_controller);
-            }
-
-            return !l_isControllerRunning && CanDelete(l_itemsArray.Cast<TItem>());
+            return !IsHeldByRunningDebugger(l_itemsArray.Cast<TItem>()) && CanDelete(l_itemsArray.Cast<TItem>());
         }
 
         void IDeleteTypeService.Delete(IEnumerable items)
